The Working Time Directive report returns payment rows for everyone paid in the chosen periods, and leaves the reader to work out whose hours are too high. With many employees over many weeks that is slow and easy to get wrong. It should be possible to give the report an average weekly hours limit, so that it returns payment rows only for employees who average more than that, whether paid weekly or monthly. A published file restricted this way should say so in its name. When no limit is given, rows and file name must stay as they are.

The payment query joins EmployeePayments to employees, departments and cost centres and then stops. After the cost centre join there is no condition, so every payment row that reaches the table comes back. For a report about working time that is the raw material and not the answer: the question is who works above a weekly average, and nothing here can ask it.

The information is already at hand. Each payment row carries TotalHoursTP, the employee number and PayrunPeriodNo, so the average can be worked out in the same database that supplies the rows. I only need a way to state the limit and a condition that applies it. I add a public decimal property, AverageHoursLimit, whose default of zero means no restriction. The shared options object would be another home for it, but that type probably serves many reports, and a limit on working hours only means something to this one.

The tempting short version is a plain condition of TotalHoursTP above 48 on each row. That is wrong in two ways. It judges single periods when the rule is about an average, and it would drop an employee's quieter weeks while keeping the busy ones, so the rows left would no longer show how the average came about. The condition therefore has to choose employees, and then keep all the payment rows of each chosen employee.

Weekly and monthly pay also need different treatment. A limit of 48 hours set against a month's hours would catch almost anybody working full time. I convert the weekly limit instead of the hours: times 52 and divided by 12, which turns 48 into 208 hours a month. Doing that in C# keeps the arithmetic out of the SQL and lets both kinds of pay share one helper that takes a from period, a to period and a limit. The result is rounded to four decimals so that a limit such as 47.5 gives 205.8333 and not a very long literal.

To tell the two kinds of period apart I use the week bounds and the month bounds from the options, each as an inclusive range. This rests on week and month period numbers not overlapping, and on PayrunPeriodNo using the same numbering as those options. Both are probably so, but they deserve a check against real data. The rows also have a WeeklyPay column, but I can't be sure from its name whether it is a flag or an amount, so I leave it alone.

An employee may have more than one payment row in the same period, for instance when pay is split between departments. Counting rows would then count that week twice and halve the apparent average. So the inner query first totals the hours per employee and period, and the outer one compares employees across those period totals. One week held as two rows of 30 and 25 hours counts as a single week of 55.

For the comparison itself I avoid AVG. If the hours column happens to be a whole number type, some database engines return a whole number average, and 48.5 would become 48 and slip under the limit. Testing that the sum of hours is greater than the limit times the number of periods says the same thing with no division. It is a strict comparison, so somebody at exactly 48 on average is not listed, which fits a rule about exceeding a limit.

Take weeks 1 to 4 and a limit of 48. An employee with 52, 50, 44 and 50 hours has 196 in total, against 4 times 48, which is 192, so all four rows are kept, including the week of 44. A second employee with 60, 40, 40 and 40 has 180 and is left out despite the one long week. Today the query has no condition and returns the rows of both. For months 7 to 9 with 210, 206 and 212 hours, the total of 628 is above 3 times 208, which is 624, so that employee stays as well.

The number of periods is the number in which the employee has payment rows, not the width of the range. A starter with two weeks of 50 hours inside a four week range has 100 against 96 and is listed. Dividing by all four weeks would give 25 and hide exactly the sort of case the report should show. The other side of this is that a paid week with no hours still counts as a week and pulls the average down. I accept that, because the row says the employee was paid in that period.

Somebody who moves from weekly to monthly pay inside the ranges is tested once on each side and is kept if either average is too high. I prefer that to blending the two, since a blend would need weights for partly covered months. When only one kind of period is chosen, the other range presumably holds zeros and matches nothing, so its half of the condition adds no one.

The limit goes into the SQL as text, so it must be written with the invariant culture. On a machine that uses a decimal comma, 47.5 would otherwise become 47,5 and break the statement. That calls for the globalization namespace. When the limit is zero or negative the filter is an empty string, and the query text is then the same as it is now, character for character.

The file name prefix needs to change too. A restricted file and a full one for the same periods would otherwise have the same prefix, and one could be mistaken for the other or perhaps overwrite it. With a limit of 48 the caption that ends in Month 7-9 gains Over 48 Hours at its end. I format the number with at most two decimals, so that 48.00 also reads as 48. The comment that calls this the same caption as the variance report is then true only without a limit, so it has to say that.

I considered passing the limit to the report layout as a parameter so that the printed page states it. The report viewer refuses a parameter that the layout does not declare, so that has to arrive together with a layout change, and I leave it out. The adjustment totals stay unrestricted as well: they are grouped per period and employee, and totals for an employee with no payment rows are probably never looked up, though that is worth confirming in the layout.

A test should first pin the default: with no limit, the payment query contains no WHERE and the prefix is unchanged. With a limit of 48 it should find 48 beside the week range and 208 beside the month range, and with 47.5 it should find a point under a culture that uses a comma. Against a small database, the cases worth having are the two weekly employees above, someone at exactly 48, a week split over two rows, and the starter with two weeks.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SortOrder = ReportEngine.Common.Enums.SortOrder;
@@ -23,6 +24,24 @@
         protected string groupByField;
         protected string groupByJoin;
 
+        // Used to turn a weekly hours limit into the limit for one monthly pay period.
+        private const decimal WeeksPerYear = 52m;
+        private const decimal MonthsPerYear = 12m;
+
+        #region Properties
+        /// <summary>
+        /// Average weekly hours an employee must exceed to be reported. Zero, the default, or a
+        /// negative value reports every employee. Example: 48 leaves out an employee who averages
+        /// exactly 48 hours a week.
+        /// </summary>
+        public decimal AverageHoursLimit { get; set; }
+
+        private bool HasHoursLimit
+        {
+            get { return AverageHoursLimit > 0; }
+        }
+        #endregion
+
         #region Constructor
         public WorkingTimeDirectiveReport(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -84,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Returns payment rows with no WHERE clause of its own. DepartmentName is aliased as
+        /// Returns payment rows, with a WHERE clause only when AverageHoursLimit is set; see
+        /// HoursLimitFilterSQL. DepartmentName is aliased as
         /// GroupBy, and cost centres are matched on the same DepartmentNo against
         /// CostCentres.MyKey. The Employees and department joins are left joins, so a payment row
         /// is kept even when either lookup finds nothing.
@@ -122,12 +142,66 @@
 
                     "FROM ((EmployeePayments LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
 
-                    "LEFT JOIN CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey ";
+                    "LEFT JOIN CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey " +
+
+                    HoursLimitFilterSQL;
 
             }
         }
 
         
+        /// <summary>
+        /// Empty when no hours limit is set. Otherwise a WHERE clause that keeps all payment rows
+        /// of each employee whose average is above the limit in the week range or in the month
+        /// range. The month range uses the weekly limit times 52 over 12, so 48 becomes 208.
+        /// </summary>
+        private string HoursLimitFilterSQL
+        {
+            get
+            {
+                if (!HasHoursLimit)
+                {
+                    return string.Empty;
+                }
+
+                decimal monthlyLimit = Math.Round(AverageHoursLimit * WeeksPerYear / MonthsPerYear, 4);
+
+                return
+                    " WHERE ( " +
+                    " EmployeePayments.EmployeeNo IN ( " +
+                    EmployeesOverLimitSQL(Options.WeekNo.ToString(), Options.HistoryWeekTo.ToString(), AverageHoursLimit) +
+                    " ) " +
+                    " OR EmployeePayments.EmployeeNo IN ( " +
+                    EmployeesOverLimitSQL(Options.MonthNo.ToString(), Options.HistoryMonthTo.ToString(), monthlyLimit) +
+                    " ) " +
+                    " ) ";
+            }
+        }
+
+        /// <summary>
+        /// Selects the employees whose hours per paid period are above periodLimit on average.
+        /// Hours are totalled per period first, so a period split over several payment rows
+        /// counts once. The sum is compared with the limit times the number of periods, which
+        /// avoids a rounded average.
+        /// </summary>
+        private static string EmployeesOverLimitSQL(string periodFrom, string periodTo, decimal periodLimit)
+        {
+            return
+                " SELECT PeriodHours.EmployeeNo " +
+                " FROM ( " +
+                " SELECT PeriodPayments.EmployeeNo " +
+                " ,PeriodPayments.PayrunPeriodNo " +
+                " ,SUM(PeriodPayments.TotalHoursTP) AS HoursInPeriod " +
+                " FROM EmployeePayments AS PeriodPayments " +
+                " WHERE PeriodPayments.PayrunPeriodNo between " + periodFrom + " and " + periodTo +
+                " GROUP BY " +
+                " PeriodPayments.EmployeeNo " +
+                " ,PeriodPayments.PayrunPeriodNo " +
+                " ) AS PeriodHours " +
+                " GROUP BY PeriodHours.EmployeeNo " +
+                " HAVING SUM(PeriodHours.HoursInPeriod) > " + periodLimit.ToString(CultureInfo.InvariantCulture) + " * COUNT(*) ";
+        }
+
         /// <summary>
         /// Totals CalculatedValue and ValueToDate per period and employee, counting only
         /// adjustments whose company ReportGroup is in the fixed list. The period test applies an
@@ -165,7 +239,8 @@
         }
         /// <summary>
         /// Builds the same caption as the variance report: the tax year plus each set range cut to
-        /// its last two digits, joined by " &amp;" when both week and month are set.
+        /// its last two digits, joined by " &amp;" when both week and month are set. Only when an
+        /// hours limit is set does it differ, by ending in that limit, such as " Over 48 Hours".
         /// </summary>
         public override string PublishFilePrefix
         {
@@ -187,6 +262,11 @@
                 if (Options.MonthNo > 0)
                 {
                     caption.Append(" Month " + Options.MonthNo % 100 + "-" + Options.HistoryMonthTo % 100);
+                }
+
+                if (HasHoursLimit)
+                {
+                    caption.Append(" Over " + AverageHoursLimit.ToString("0.##", CultureInfo.InvariantCulture) + " Hours");
                 }
 
                 return caption.ToString();
